When a price-list update runs into problems, the user gets a separate error message for every failing Lernmittel and never learns how the run went overall. If an update throws, the message always blames a price conversion and does not say which title was affected. We want one closing error message per run that says how many Lernmittel were updated and how many were not, and names each failing title with its actual cause. Very long failure lists should be shortened, with the number of omitted entries stated. A run without failures stays silent, as today.

StartPreisUpdateDataBase walks the list, sends each item with hasChanges to UpdateLernmittelPreiseViaISBN, and calls SetInfoMessage on the spot whenever something goes wrong. A false result gives "Fehler bei Update! " plus Titel1. An exception gives a fixed sentence about price conversion to double plus the exception text. So the number of messages equals the number of failures, and nothing at the end says what the run achieved.

The exception branch is the weaker of the two. The try covers the whole service call, so a database problem or anything else thrown in there is announced as a failed conversion of the price. It also leaves out lm altogether, so with a few hundred items the user knows that something failed but not which book to look at. The false branch at least names the title.

I want to gather failures during the loop and report once afterwards. The smaller alternative is to add the title to the catch message and leave the rest alone, but that keeps the flood of messages and still gives no total. If the repository happens to hold only the most recent message, which I still have to check, the present approach would even lose all failures except the last; a single closing message is right whichever way it behaves.

The per-item try stays where it is, because carrying on after a failure is the useful part of the current design. Only what happens inside the branches changes: success increments a counter, a false result adds an entry with the title and "Fehler bei Update!", and an exception adds the title and ex.Message. The conversion sentence goes away, since it is a guess about the cause. If a conversion really is the problem, the exception text should say so by itself.

Take three changed items: "Mathe 1" succeeds, "Bio 2" returns false, "Chemie 3" throws with the text "Timeout". Today the user gets two messages, "Fehler bei Update! Bio 2" and "Preislistenupdate: Keine Konvertierung von Preis nach double möglich!.Timeout", and the second one misleads. Afterwards there is one message whose first line is "Preislistenupdate: 2 Lernmittel nicht aktualisiert, 1 aktualisiert.", followed by "Bio 2: Fehler bei Update!" and "Chemie 3: Timeout" on their own lines.

If the database is unreachable, every changed item probably fails, and listing them all would make the single message unreadable. I cap the details at 20 entries and state the remainder. With 25 failures the present code sets 25 messages; the new code sets one, with the full count of 25 in its first line, 20 entries below it, and "... und 5 weitere" at the end. At exactly 20 failures everything is listed and the remainder line does not appear. The price of the cap is that titles beyond the twentieth are no longer named, which I accept because the count still shows the scale.

A null entry in the list needs care. Today lm.hasChanges throws inside the try, the catch reports it without touching lm, and the loop goes on. Once the catch wants a title, reading lm.Titel1 directly would throw a second time, outside any protection, and end the run. The title therefore goes through a small helper that falls back to "(ohne Titel)" for a null item or an empty title. For the same reason the first line gives failures and successes as two separate numbers: a null entry never reaches the counting of changed items, so a phrase like "1 von 0" could otherwise come out.

The class is registered as IExcelService with a ContainerControlledLifetimeManager, so one instance serves the whole application. The failure list and the counter must therefore be locals of the method and not fields, or a second import would start with the leftovers of the first. The method's signature stays as it is, so nothing changes for callers at compile time; what they notice is one error message per run in place of several, with new wording. The icon stays enumErrorIcons.Error, and since a message is only set when at least one failure was collected, a clean run or a list without changes still produces none.

A test with a fake message repository and a fake Lernmittel service should pin down a few things: no message when all updates succeed, exactly one message for the mixed example above with both counts and both titles, and the boundary between 20 and 21 failures. It should also check that a null entry followed by a changed item still leads to the second item being sent, and that two runs on the same instance do not mix their failures. Items without hasChanges should appear in neither number. The comments on the class and the method describe messages per failing item or say nothing of the closing one, so they need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * reads a filled workbook into a DataSet, and sends the changed Lernmittel prices to the database
  * item by item. The message repository given to the constructor receives every user-facing error,
  * and the Lernmittel service performs each ISBN-based update. Problems reach the user as messages,
- * not as exceptions.
+ * not as exceptions; a price update gathers its failures into one closing message.
  */
 using Entities;
 using InterfacesService;
@@ -11,6 +11,7 @@
 using System.Data;
 using Business;
 using System.Collections.Generic;
+using System.Text;
 using InventoryBibliothek;
 
 namespace EFDBConnection.GetData
@@ -20,6 +21,8 @@
     {
         private readonly IInfoMsgRepository _serviceMessage;
         private readonly ILernmittelService _serviceLernmittel;
+        // Upper limit of failures listed one by one in the closing message of a price update.
+        private const int MaxFehlerDetails = 20;
         public ExcelServiceEF(IInfoMsgRepository imr, ILernmittelService ils)
         {
             _serviceMessage = imr;
@@ -56,28 +59,65 @@
 
         /// <summary>
         /// Only items with hasChanges are sent, and neueAnlegen is passed through to the update.
-        /// Each item has its own try, so one failing item produces a message and the loop continues
-        /// with the next.
+        /// Each item has its own try, so one failing item does not stop the rest. Failures are
+        /// collected and reported in a single message after the loop; a run without failures sets
+        /// no message.
         /// </summary>
         public void StartPreisUpdateDataBase(List<Lernmittel> ds, bool neueAnlegen)
         {
+            var fehler = new List<string>();
+            int aktualisiert = 0;
             foreach (Lernmittel lm in ds)
             {
                 try
                 {
                     if (lm.hasChanges)
                     {
-                        if (!_serviceLernmittel.UpdateLernmittelPreiseViaISBN(lm, neueAnlegen))
+                        if (_serviceLernmittel.UpdateLernmittelPreiseViaISBN(lm, neueAnlegen))
                         {
-                            _serviceMessage.SetInfoMessage(new InfoMsg("Fehler bei Update! " + lm.Titel1, enumErrorIcons.Error));
+                            aktualisiert++;
+                        }
+                        else
+                        {
+                            fehler.Add(TitelOderPlatzhalter(lm) + ": Fehler bei Update!");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    _serviceMessage.SetInfoMessage(new InfoMsg("Preislistenupdate: Keine Konvertierung von Preis nach double möglich!." + ex.Message, enumErrorIcons.Error));
+                    fehler.Add(TitelOderPlatzhalter(lm) + ": " + ex.Message);
                 }
             }
+            if (fehler.Count > 0)
+            {
+                _serviceMessage.SetInfoMessage(new InfoMsg(ErstelleFehlerMeldung(fehler, aktualisiert), enumErrorIcons.Error));
+            }
+        }
+
+        private static string TitelOderPlatzhalter(Lernmittel lm)
+        {
+            if (lm == null || string.IsNullOrEmpty(lm.Titel1))
+            {
+                return "(ohne Titel)";
+            }
+            return lm.Titel1;
+        }
+
+        private static string ErstelleFehlerMeldung(List<string> fehler, int aktualisiert)
+        {
+            var text = new StringBuilder();
+            text.Append("Preislistenupdate: " + fehler.Count + " Lernmittel nicht aktualisiert, " + aktualisiert + " aktualisiert.");
+            for (int i = 0; i < fehler.Count && i < MaxFehlerDetails; i++)
+            {
+                text.AppendLine();
+                text.Append(fehler[i]);
+            }
+            if (fehler.Count > MaxFehlerDetails)
+            {
+                text.AppendLine();
+                text.Append("... und " + (fehler.Count - MaxFehlerDetails) + " weitere");
+            }
+            return text.ToString();
         }
     }
 }
